In production, the accumulator's per-step path is busy. `AddReward` runs on every rewarded step of every episode, and building a checkpoint walks through all of those occurrences. These tests only ever feed it a handful of rewards across three episodes. Nothing checks that totals, means and episode numbering still hold over a long run. Nothing checks that one accumulator reused for many checkpoints keeps each checkpoint to its own episodes. Nothing checks that a large checkpoint survives JSON. Nothing checks that a single bad index among many good ones is still caught. We need coverage at training scale, so that later speed work on this path can be trusted.

The tests drive the accumulator through `FirstCheckpoint`. That helper records five reward occurrences and closes two episodes. It leaves one rule-0 reward in an open episode and then builds a checkpoint. The assertions check exact totals such as 19 and -1, the mean of 9, and the per-rule occurrence counts. A second checkpoint then holds only the carried-over step-4 reward. This is good for pinning down which episode a reward falls into. It says nothing about how the accumulator behaves when it works the way training uses it.

In a training session, `AddReward` is called on every step that earns a reward, across many episodes, before `OnCheckpointCreated` is reached. That per-step call and the pass that turns the stored occurrences into episodes, totals and means are the hot path of this class. Anyone who later makes that path cheaper will change how it stores and groups occurrences. Possible changes include pre-sizing storage, counting per rule on the fly instead of at checkpoint time, or reusing buffers between checkpoints. The current tests are too small to catch the mistakes such work tends to make. An off-by-one in episode grouping only shows up once there are many episodes. A buffer reused without being cleared only shows up after several checkpoints. A running sum that drifts only shows up when many rewards are added.

So the aim is to give the file realistic volume while keeping exact, worked expectations. I want a deterministic long run whose per-episode numbers I can state by hand. Rule 0 fires on every fifth step and rule 1 on every seventh, over episodes of 100 steps. Then every episode holds 20 rule-0 occurrences and 14 rule-1 occurrences. The worked total is 20 × 10 − 14 × 1 = 186. The positive part is 200 and the negative part is −14. Every value is a small integer, so the float means are exact and `Assert.Equal` on floats stays safe. Step 35 is a multiple of both, so one step carries two rewards. That also exercises two `AddReward` calls with the same step number.

I put the run behind a helper, `RecordLongRun`, next to `FirstCheckpoint`. It takes the number of episodes, because the new cases need different sizes. The constants for the run length and the two firing intervals sit at the top of the class, with a comment that works out the 20, 14 and 186. That way the expected values in the tests follow visibly from the inputs and are not magic numbers. I considered generating random runs and comparing against a reference sum. But a fixed pattern with hand-checked totals matches the style of `FirstCheckpoint`, and a failure then names a concrete wrong number.

The first new case records 50 episodes into one checkpoint. It checks that `EpisodeCount` is 50 and that every episode has `StepCount` 100, `TotalReward` 186 and `OccurrencesByIndex` of {20, 14}. It checks that the checkpoint-wide `OccurrencesByIndex` is {1000, 700}. It checks `MeanReward` 186, `GetMeanReward` with `MeanTypes.Positive` at 200 and `MeanTypes.Negative` at −14, and `MeanOccurrencesByIndex` of 20 and 14. I deliberately leave out `MeanRewardByIndex`. The existing case only tells me that two hugs over two episodes give −1, which fits both a per-episode and a per-occurrence reading. In a long run those readings diverge (−14 against −1), and I do not want to guess.

That case also checks where episode boundaries fall in `RewardOccurrences`. Each episode contributes 34 occurrences, so the last episode's first occurrence sits at index 34 × 49 = 1666 and its last at 1699. The first should report `Episode` 49 and `Step` 5. The last should report `Episode` 49 and `Step` 100, because step 98 is the final rule-1 step and step 100 the final rule-0 step. This relies on occurrences being kept in the order they were added. The existing assertions on `RewardOccurrences[0]` probably rest on the same order. If an optimisation regroups occurrences by rule, this check should flag it, since callers that walk the list per episode would be affected.

The second case reuses one accumulator for 20 checkpoints of three episodes each. Under the current behaviour, which the existing test shows by restarting episode numbers at 0 in the next checkpoint, each checkpoint should have `EpisodeCount` 3 and `OccurrencesByIndex` {60, 42}. Its mean should be 558 / 3 = 186, its first occurrence should be episode 0 at step 5, and its id should be `CheckpointId(7, 1000 + n)`. If a faster version keeps a list and forgets to clear it, the second checkpoint would report 6 episodes and {120, 84}, and this case fails at once.

The third case round-trips a 50-episode checkpoint through `Serializer`, the same way the existing JSON test does for the small one. It compares the id, the episode count, the occurrence totals and the mean. It also requires that serializing the loaded copy gives the same text. Large occurrence lists are where a more compact in-memory form could silently change or drop stored fields. The stored format must not change, so identical text is the right check.

The fourth case covers validation. Today, an occurrence with index 5 causes `OnCheckpointCreated` to return null. If a faster path validates lazily or only samples, one bad index buried among hundreds of good ones could slip through. So I record five good episodes, then an episode holding only the index-5 reward, then five more good episodes, and expect null. The existing small test stays as it is. This one only sharpens the same rule at volume.

As a concrete contrast, take the existing `FirstCheckpoint` input. It gives two episodes with totals 19 and −1 and a mean of 9, and it would pass even if grouping broke after the third episode. The new 50-episode input gives a mean of 186 only if every one of the 1,700 occurrences is added to the right episode. Misplacing one rule-0 occurrence across an episode boundary would turn one episode into 176 and another into 196. The mean would survive, but the per-episode loop would catch it. Misplacing occurrences across checkpoints changes {60, 42} at once.

None of the existing assertions are touched. `FirstCheckpoint` and `Rules` keep their behaviour, and the new helper and constants are private to the test class, so nothing outside depends on them. The header comment describes what the tests feed the accumulator, so I extend it to mention the long runs and reused accumulators and keep it truthful.

Edge cases I want the inputs to reach are covered by the pattern. Two rewards share step 35 and step 70. An episode's last rewarded step equals its step count (100). An episode holds nothing but an invalid reward. These are the spots where a hand-tuned loop most easily goes wrong. Runtime stays small: a few thousand `AddReward` calls per case is trivial for xUnit.

The file already uses everything the cases call: `AddReward`, `OnEpisodeEnded`, `OnCheckpointCreated`, the `CheckpointData` members, `MeanTypes` through the static import, and `Serializer`. No new import is needed, because the loops use plain `for` and the counts are written as int arrays like the existing ones.

@@ -5,6 +5,9 @@
  * list. FirstCheckpoint records a fixed sequence that the tests check against worked totals and
  * means. The accumulator keeps the unfinished episode between checkpoints, so the order of
  * AddReward, OnEpisodeEnded and OnCheckpointCreated decides which episode each reward falls in.
+ * RecordLongRun feeds many episodes of many steps, the way training calls AddReward on every
+ * rewarded step, so totals, means, episode numbering and validation are also checked at volume,
+ * including one accumulator reused for many checkpoints.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo.Data;
@@ -22,6 +25,16 @@
     /// </summary>
     public class TrainingDataTests
     {
+        // A long run has episodes of LongRunSteps steps. Rule 0 fires on every RuleZeroEvery-th
+        // step and rule 1 on every RuleOneEvery-th, so each episode holds 20 rule-0 and 14
+        // rule-1 occurrences: 20 * 10 - 14 = 186, with 200 positive and -14 negative.
+        private const int LongRunEpisodes = 50;
+        private const int LongRunSteps = 100;
+        private const int RuleZeroEvery = 5;
+        private const int RuleOneEvery = 7;
+        // 20 + 14 occurrences in every long-run episode.
+        private const int LongRunOccurrencesPerEpisode = 34;
+
         /// <summary>
         /// Plus10 for planting an apple beside character 2; Minus1 for a hug from character 3.
         /// </summary>
@@ -64,6 +77,29 @@
             // The accumulator is left holding the open episode, which the tests later close to
             // build a second checkpoint.
             return accumulator.OnCheckpointCreated(1000, 7, "session", Rules());
+        }
+
+        /// <summary>
+        /// Records the given number of finished episodes of LongRunSteps steps each.
+        /// </summary>
+        private static void RecordLongRun(AgentCheckpointAccumulator accumulator, int episodes)
+        {
+            for (var episode = 0; episode < episodes; episode++)
+            {
+                for (var step = 1; step <= LongRunSteps; step++)
+                {
+                    // Steps 35 and 70 carry both rules, rule 0 first.
+                    if (step % RuleZeroEvery == 0)
+                    {
+                        accumulator.AddReward(0, step);
+                    }
+                    if (step % RuleOneEvery == 0)
+                    {
+                        accumulator.AddReward(1, step);
+                    }
+                }
+                accumulator.OnEpisodeEnded(LongRunSteps);
+            }
         }
 
         [Fact]
@@ -113,12 +149,76 @@
         }
 
         [Fact]
+        public void LongRunCheckpointMatchesPerEpisodeArithmetic()
+        {
+            var accumulator = new AgentCheckpointAccumulator();
+            RecordLongRun(accumulator, LongRunEpisodes);
+            var checkpoint = accumulator.OnCheckpointCreated(1000, 7, "session", Rules());
+
+            Assert.Equal(LongRunEpisodes, checkpoint.EpisodeCount);
+            for (var episode = 0; episode < LongRunEpisodes; episode++)
+            {
+                Assert.Equal(LongRunSteps, checkpoint.Episodes[episode].StepCount);
+                Assert.Equal(186f, checkpoint.Episodes[episode].TotalReward);
+                Assert.Equal(new[] { 20, 14 }, checkpoint.Episodes[episode].OccurrencesByIndex);
+            }
+            Assert.Equal(new[] { 20 * LongRunEpisodes, 14 * LongRunEpisodes }, checkpoint.OccurrencesByIndex);
+            Assert.Equal(186f, checkpoint.MeanReward);
+            Assert.Equal(200f, checkpoint.GetMeanReward(MeanTypes.Positive));
+            Assert.Equal(-14f, checkpoint.GetMeanReward(MeanTypes.Negative));
+            Assert.Equal(20f, checkpoint.MeanOccurrencesByIndex(0));
+            Assert.Equal(14f, checkpoint.MeanOccurrencesByIndex(1));
+
+            // Occurrences stay in the order they were added, so the last episode starts at step 5
+            // and ends with the rule-0 reward at step 100.
+            var lastEpisodeStart = LongRunOccurrencesPerEpisode * (LongRunEpisodes - 1);
+            Assert.Equal(LongRunEpisodes - 1, checkpoint.RewardOccurrences[lastEpisodeStart].Episode);
+            Assert.Equal(5, checkpoint.RewardOccurrences[lastEpisodeStart].Step);
+            var lastOccurrence = lastEpisodeStart + LongRunOccurrencesPerEpisode - 1;
+            Assert.Equal(LongRunEpisodes - 1, checkpoint.RewardOccurrences[lastOccurrence].Episode);
+            Assert.Equal(LongRunSteps, checkpoint.RewardOccurrences[lastOccurrence].Step);
+        }
+
+        [Fact]
+        public void ReusedAccumulatorKeepsEachCheckpointToItsOwnEpisodes()
+        {
+            var accumulator = new AgentCheckpointAccumulator();
+            for (var n = 0; n < 20; n++)
+            {
+                RecordLongRun(accumulator, 3);
+                var checkpoint = accumulator.OnCheckpointCreated(1000 + n, 7, "session", Rules());
+
+                // Nothing from earlier checkpoints may leak in: 3 episodes, 558 / 3 = 186.
+                Assert.Equal(new CheckpointId(7, 1000 + n), checkpoint.Id);
+                Assert.Equal(3, checkpoint.EpisodeCount);
+                Assert.Equal(new[] { 60, 42 }, checkpoint.OccurrencesByIndex);
+                Assert.Equal(186f, checkpoint.MeanReward);
+                Assert.Equal(0, checkpoint.RewardOccurrences[0].Episode);
+                Assert.Equal(5, checkpoint.RewardOccurrences[0].Step);
+            }
+        }
+
+        [Fact]
         public void OccurrenceOfAnUnknownRewardGivesNoCheckpoint()
         {
             var accumulator = new AgentCheckpointAccumulator();
             // Index 5 matches neither of the two rules, so no checkpoint is produced at all.
             accumulator.AddReward(5, 1);
             accumulator.OnEpisodeEnded(3);
+
+            Assert.Null(accumulator.OnCheckpointCreated(1000, 7, "session", Rules()));
+        }
+
+        [Fact]
+        public void OneUnknownOccurrenceInALongRunGivesNoCheckpoint()
+        {
+            var accumulator = new AgentCheckpointAccumulator();
+            RecordLongRun(accumulator, 5);
+            // A single unknown index among hundreds of valid occurrences still spoils the
+            // checkpoint.
+            accumulator.AddReward(5, 1);
+            accumulator.OnEpisodeEnded(3);
+            RecordLongRun(accumulator, 5);
 
             Assert.Null(accumulator.OnCheckpointCreated(1000, 7, "session", Rules()));
         }
@@ -190,6 +290,23 @@
         }
 
         [Fact]
+        public void LongRunCheckpointReadsBackFromJson()
+        {
+            var accumulator = new AgentCheckpointAccumulator();
+            RecordLongRun(accumulator, LongRunEpisodes);
+            var checkpoint = accumulator.OnCheckpointCreated(1000, 7, "session", Rules());
+
+            var json = Serializer.ToJson(checkpoint);
+            var loaded = Serializer.FromJson<CheckpointData>(json);
+            Assert.Equal(checkpoint.Id, loaded.Id);
+            Assert.Equal(LongRunEpisodes, loaded.EpisodeCount);
+            Assert.Equal(checkpoint.OccurrencesByIndex, loaded.OccurrencesByIndex);
+            Assert.Equal(186f, loaded.MeanReward);
+            // The large occurrence list must come back exactly as it was stored.
+            Assert.Equal(json, Serializer.ToJson(loaded));
+        }
+
+        [Fact]
         public void RewardFunctionDataNamesItsReward()
         {
             // Built from the GotCloser reward alone, the data takes a scale of 5 and a signature
@@ -205,5 +322,23 @@
             var loaded = Serializer.FromJson<RewardFunctionData>(Serializer.ToJson(new RewardFunctionData(RewardIds.Held, TypeIds.Axe, 2f)));
             Assert.Equal(new RewardFunctionData(RewardIds.Held, TypeIds.Axe, 2f), loaded);
         }
+
+        [Fact]
+        public void LongRunEpisodeTotalsDoNotDependOnCheckpointSize()
+        {
+            // One checkpoint of 50 episodes and a single-episode checkpoint agree on every
+            // per-episode figure.
+            var longAccumulator = new AgentCheckpointAccumulator();
+            RecordLongRun(longAccumulator, LongRunEpisodes);
+            var longCheckpoint = longAccumulator.OnCheckpointCreated(1000, 7, "session", Rules());
+
+            var shortAccumulator = new AgentCheckpointAccumulator();
+            RecordLongRun(shortAccumulator, 1);
+            var shortCheckpoint = shortAccumulator.OnCheckpointCreated(2000, 7, "session", Rules());
+
+            Assert.Equal(shortCheckpoint.MeanReward, longCheckpoint.MeanReward);
+            Assert.Equal(shortCheckpoint.MeanOccurrencesByIndex(0), longCheckpoint.MeanOccurrencesByIndex(0));
+            Assert.Equal(shortCheckpoint.Episodes[0].TotalReward, longCheckpoint.Episodes[LongRunEpisodes - 1].TotalReward);
+        }
     }
 }
